The MP4 writer only takes NV12 frames whose rows lie back to back and whose chroma plane follows the last visible luma row. Many decoders and capture surfaces deliver aligned frames instead, with spare bytes after each row or spare rows under the luma plane. Handing such a frame over today gives a skewed picture or wrong colours, and nothing complains. Callers should be able to describe that layout with the frame and get the same video as from a packed one. A layout that cannot hold the picture must be refused clearly. Existing calls keep working unchanged.

WriteNv12Frame takes a byte array and one length, allocates a Media Foundation memory buffer of that length, locks it and copies the bytes across with a single Marshal.Copy. The bytes that reach the encoder are the bytes the caller had, in the same order. Nothing on that path knows where a row ends or where the chroma plane begins.

The encoder does have an opinion about that. The constructor's own comment says that NV12 rows are packed and the stride therefore equals the width. So the encoder finds luma row n at n times the width, and the chroma plane straight after the visible luma rows. A source that pads its rows or its luma plane breaks this assumption, and the method gives the caller no means of saying so.

Take a 1920 by 1080 writer and a frame stored with 1088 luma rows, a common alignment to 16. The array holds 1920 times 1632, or 3133440 bytes, while a packed frame is 3110400. Under the present lines a caller passing the whole array gets a sample of 3133440 bytes. The encoder expects chroma at byte 2073600, but the real chroma starts at 2088960. The eight padding rows are taken for colour and everything after them sits eight rows too low.

Row padding looks worse. With a 1366 by 768 picture and rows 1408 bytes apart, the second row begins at byte 1408 but is read from byte 1366. The error grows by 42 bytes with each row, so the picture shears. Neither case necessarily fails: the copy succeeds in both, and the sink writer probably accepts the sample as well, which is why I want the layout stated and not guessed.

Guessing from the length is tempting, since 3133440 is clearly not 3110400. But a length alone does not separate a wider pitch from extra rows, and a wrong guess would again be silent. Two numbers settle it for a contiguous NV12 array: the distance between row starts, and the number of rows set aside for luma. I take those as rowPitch and lumaRows in a second form of WriteNv12Frame.

The other obvious route is to declare a different stride on the input media type. That would pin one pitch for the whole life of the writer, although a source may change its pitch between frames. It would also do nothing for extra luma rows, because a stride says nothing about where the second plane starts. Dropping the padding during the copy covers both, and the media type stays as it is. The comment there needs a new wording, because it now describes what the encoder gets and no longer what every caller holds.

A caller could pack the frame itself into a scratch array and use the present method. That costs a second full copy per frame, since the bytes are copied into the locked buffer anyway. It also puts knowledge of the plane layout in each caller. The copy that already exists here is the natural place to skip the padding, and it needs no extra managed memory.

To know how much of each row is picture, the writer has to remember its size. The constructor receives width and height, so I keep them in two readonly fields, set before the try block. The picture's chroma plane is half as many rows as the luma plane and each of its rows is width bytes long, because U and V are interleaved. I rely on even dimensions here, which is what NV12's shared chroma samples call for.

With the new form, the 1088-row frame is called with a pitch of 1920 and 1088 luma rows. The buffer is 1920 times 1620, so 3110400 bytes. Luma is copied from offset 0 and chroma from offset 2088960 to byte 2073600 of the buffer, exactly where the encoder looks. For the 1366 case the second row goes from source byte 1408 to target byte 1366, and chroma moves from 1081344 to 1049088, in a sample of 1573632 bytes.

The layout has to be checked before any native memory is touched. A pitch below the width would make rows overlap and still copy happily, so it must be refused, and so must a luma row count below the height. Both are ArgumentOutOfRangeException with the offending value. An array too short for the described layout gets an ArgumentException that states the needed and the actual size, which is more useful than a failed copy halfway through the chroma plane.

The size rule deserves care. Some sources leave out the padding after the very last row, so I ask only for the bytes up to the picture's edge in the last chroma row. For the 1366 example that is 1408 times 1151 plus 1366, or 1621974 bytes, although a fully padded array has 1622016. I compute this in 64 bits, so that an absurd row count cannot wrap around and slip through. Once the check passes, the chroma offset fits in an int, because it lies inside the array.

Both forms share everything except the copy, so I split the work around it. One helper creates and locks the buffer, another unlocks it, sets its length and carries on to the sample. The buffer comes back through an out parameter that refers to the caller's local, so if the lock fails after creation, the finally block still releases it. The sample is released inside the second helper, before the buffer, the same order as now. A plane whose pitch equals the width is one run and is copied in one call, so the 1088-row case costs two copies and not 1620.

The recorder calls WriteNv12Frame with four arguments: an array, a length, a time and a duration. The new form takes five, so those calls still bind to the present method, which still copies the first length bytes verbatim. I leave its meaning alone and do not add size checks to it, since that would change what callers get today. WrittenFrames has to rise once per frame for both forms, because the recorder compares it with 3 before it finishes a file; sharing the tail takes care of that.

A test on Windows should write the same picture once packed and once padded, then decode both files and compare the frames; with equal settings they should match closely. It should cover padding in the rows only, below the luma plane only, and in both. Filling the padding with a loud value such as 255 makes any leak easy to see. The refusals need their own cases: a pitch of width minus one, a row count of height minus one, and an array one byte short of the needed size, beside one of exactly that size which must pass.

@@ -4,7 +4,9 @@
  * the MPEG-4 container), declares an H.264 output stream with the given size, frame rate and
  * bitrate, feeds it NV12 of the same size, passes the quality percent to the encoder as its
  * quality-versus-speed setting, and begins writing. WriteNv12Frame copies one frame into a memory
- * buffer, wraps it in a sample stamped with its time and duration in 100 ns units and writes it.
+ * buffer, wraps it in a sample stamped with its time and duration in 100 ns units and writes it;
+ * given a row pitch and a luma row count, it drops the padding of an aligned source on the way, so
+ * the encoder gets packed rows in either case.
  * Complete finalizes the file; Dispose releases the writer and shuts Media Foundation down. The COM
  * objects are called through their vtables, with the slot numbers of mfobjects.h and
  * mfreadwrite.h (IUnknown takes slots 0 to 2).
@@ -35,6 +37,8 @@
 
     private IntPtr _writer;
     private readonly uint _stream;
+    private readonly int _width;
+    private readonly int _height;
     private bool _started;
 
     /// <summary>
@@ -44,6 +48,8 @@
 
     public MediaFoundationMp4Writer(string path, int width, int height, int fps, uint bitrate, uint quality)
     {
+        _width = width;
+        _height = height;
         IntPtr attributes = IntPtr.Zero, output = IntPtr.Zero, input = IntPtr.Zero, encoding = IntPtr.Zero;
         try
         {
@@ -71,7 +77,8 @@
             Check(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, uint*, int>)Slot(_writer, 3))(_writer, output, &stream)); // AddStream
             _stream = stream;
 
-            // NV12 rows are packed, so the stride equals the width.
+            // The encoder gets packed NV12 rows, so the stride equals the width; a padded source
+            // loses its padding when the frame is copied.
             Check(MFCreateMediaType(out input));
             SetGuid(input, MF_MT_MAJOR_TYPE, MFMediaType_Video);
             SetGuid(input, MF_MT_SUBTYPE, MFVideoFormat_NV12);
@@ -107,13 +114,61 @@
     /// </summary>
     public void WriteNv12Frame(byte[] nv12, int length, long sampleTime, long duration)
     {
-        IntPtr buffer = IntPtr.Zero, sample = IntPtr.Zero;
-        try
-        {
-            Check(MFCreateMemoryBuffer((uint)length, out buffer));
-            byte* data;
-            Check(((delegate* unmanaged[Stdcall]<IntPtr, byte**, uint*, uint*, int>)Slot(buffer, 3))(buffer, &data, null, null)); // Lock
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+            byte* data = CreateLockedBuffer(length, out buffer);
             Marshal.Copy(nv12, 0, (IntPtr)data, length);
+            WriteLockedBuffer(buffer, length, sampleTime, duration);
+        }
+        finally
+        {
+            Release(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Writes one frame with alignment padding as one sample: the rows of <paramref name="nv12"/>
+    /// start <paramref name="rowPitch"/> bytes apart, and the chroma plane follows after
+    /// <paramref name="lumaRows"/> rows. Only the picture itself reaches the encoder. Time and
+    /// duration are in 100 ns units.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The pitch or the row count is smaller than the picture.</exception>
+    /// <exception cref="ArgumentException">The array is too short for the described layout.</exception>
+    public void WriteNv12Frame(byte[] nv12, int rowPitch, int lumaRows, long sampleTime, long duration)
+    {
+        if (rowPitch < _width)
+            throw new ArgumentOutOfRangeException(nameof(rowPitch), rowPitch, $"The row pitch is below the frame width of {_width}.");
+        if (lumaRows < _height)
+            throw new ArgumentOutOfRangeException(nameof(lumaRows), lumaRows, $"The luma row count is below the frame height of {_height}.");
+
+        // The last chroma row may stop at the picture's edge, without its padding.
+        int chromaRows = _height / 2;
+        long needed = rowPitch * ((long)lumaRows + chromaRows - 1) + _width;
+        if (nv12.Length < needed)
+            throw new ArgumentException($"The frame needs {needed} bytes but has {nv12.Length}.", nameof(nv12));
+
+        int length = _width * (_height + chromaRows);
+        IntPtr buffer = IntPtr.Zero;
+        try
+        {
+            byte* data = CreateLockedBuffer(length, out buffer);
+            CopyRows(nv12, 0, rowPitch, data, _width, _height);
+            CopyRows(nv12, rowPitch * lumaRows, rowPitch, data + _width * _height, _width, chromaRows);
+            WriteLockedBuffer(buffer, length, sampleTime, duration);
+        }
+        finally
+        {
+            Release(buffer);
+        }
+    }
+
+    // Unlocks a filled buffer and writes it as one sample; the caller still releases the buffer.
+    private void WriteLockedBuffer(IntPtr buffer, int length, long sampleTime, long duration)
+    {
+        IntPtr sample = IntPtr.Zero;
+        try
+        {
             Check(((delegate* unmanaged[Stdcall]<IntPtr, int>)Slot(buffer, 4))(buffer)); // Unlock
             Check(((delegate* unmanaged[Stdcall]<IntPtr, uint, int>)Slot(buffer, 6))(buffer, (uint)length)); // SetCurrentLength
 
@@ -127,7 +182,6 @@
         finally
         {
             Release(sample);
-            Release(buffer);
         }
     }
 
@@ -159,6 +213,28 @@
             ((delegate* unmanaged[Stdcall]<IntPtr, uint>)Slot(comObject, 2))(comObject);
     }
 
+    // Sets buffer before locking it, so the caller can release it even when the lock fails.
+    private static byte* CreateLockedBuffer(int length, out IntPtr buffer)
+    {
+        Check(MFCreateMemoryBuffer((uint)length, out buffer));
+        byte* data;
+        Check(((delegate* unmanaged[Stdcall]<IntPtr, byte**, uint*, uint*, int>)Slot(buffer, 3))(buffer, &data, null, null)); // Lock
+        return data;
+    }
+
+    // Copies one plane to packed rows, leaving out what lies between rowBytes and the pitch.
+    private static void CopyRows(byte[] source, int offset, int pitch, byte* target, int rowBytes, int rows)
+    {
+        if (pitch == rowBytes)
+        {
+            Marshal.Copy(source, offset, (IntPtr)target, rowBytes * rows);
+            return;
+        }
+
+        for (int row = 0; row < rows; row++)
+            Marshal.Copy(source, offset + row * pitch, (IntPtr)(target + row * rowBytes), rowBytes);
+    }
+
     // IMFAttributes::SetUINT32 (21), SetUINT64 (22) and SetGUID (24); media types share these slots.
     private static void SetUInt32(IntPtr attributes, Guid key, uint value) =>
         Check(((delegate* unmanaged[Stdcall]<IntPtr, Guid*, uint, int>)Slot(attributes, 21))(attributes, &key, value));
